Score is barely covered by the game tests. The only scoring check hits one group at level 2 and reads the total once. Nothing checks that the score adds up over several groups, that wrong hits or unbroken groups that pass add nothing, that the score survives a pause, or that levels other than 2 score the same. The restart check only looks at the "0" shown after restart, so a run that silently kept the old total would still pass. Add cases covering scoring across a whole run, from a first run as the other tests do.

Only two places in the tests read ScoreNum. TheFlownNumberIsAddedToTheScore starts a run, hits the right piece of the first group, waits 3 seconds and expects the group's sum. EndMenuRestartsWithSettingsKeptAndQuits expects "0" right after RestartBtn. So every check today is either the first addition from zero or a freshly reset label. A score that replaced itself with each new sum instead of adding would pass both. So would a restart that only reset the label and then kept adding to the old total.

The first gap is accumulation. After one right hit at level 2 the score shows that group's sum. The question is whether a second and third group add on. The answer only shows if I reach later groups in the same run, and the tests only have FirstGroup for that. FirstGroup clicks StartBtn and waits 3.5 seconds, which suits the first group of a fresh run but not the groups after it. I need a way to wait for "the next group" of a run that is already going.

I could hard-code waits the way FirstGroup does. At level 2 the groups come every 3.4 seconds. A hit at about 3.5 followed by the usual 3 seconds for the number to fly leaves the clock near 6.5, and the next group is due near 6.8. Chaining fixed waits like that is brittle and hard to read. Instead I want a helper that steps "wait 0.1" until Walls is no longer empty and then returns the one group with Assert.Single. The loop needs a bound so a broken spawner fails the assertion instead of hanging. I bound it at 50 steps, 5 seconds, which is more than level 1's 4-second interval, the longest in the cdTimes table. The helper is only meant to be called once the previous group has been broken or has passed. That is what makes "exactly one group is out" a fair assertion, and the doc comment says so.

With that helper the accumulation test is a loop. It starts a run, waits for a group, hits a wrong piece and then the right one, checks that "Num" shows this group's own sum, adds the sum to a running total, waits 3 seconds and expects the total on ScoreNum. I run it three times at the first-run level 2. As an example, take sums 7, 12 and 9. Each round expects "7", then "19", then "28". A score that replaced itself would show "7", "12", "9" and fail on the second round. The wrong hit before each right one folds in the wrong-hit case cleanly. If a wrong piece scored its own number the total would be off from the first round.

The wrong hit needs a wrong piece to exist. EveryWallGroupAsksASumThatExactlyOneWallShows pins down that exactly one piece shows the sum, and OnlyTheRightWallBreaksTheGroupAndDashesThePlayer already hits a wrong piece and then the right one on a real group. So the Hit helper's FindIndex finds one. I avoid waiting while a group sits unbroken, because a group left moving toward the player could run into it, and that is not what these tests are about. Both hits happen in the same instant, as in the existing test.

The timing in the loop works at level 2. A group comes out, is broken at once, and the 3-second flight ends before the next 3.4-second interval is up. That means the next call to the helper starts with Walls empty and returns the new group alone. I am relying on w.sum staying readable after its group is destroyed. The existing tests already read w.sum after the break, so that holds. I add the sums into an int, which matches how the existing checks treat sum as a whole number compared against text.

Pausing is the second gap. PauseStopsTimeAndResumeKeepsThePlayer checks time, walls and the player across a pause, but not the score. I add a case that breaks the first group and lets the number land. It then pauses, waits 5 seconds of frozen frames, and checks the score before and after StartBtn resumes. Then it waits for the next group with the new helper, breaks it, and expects the sum of both. With sums 7 and 12 that is "7" through the pause and "19" after the second group. This also shows the run really goes on after resume, because a new group arrives and adds to the kept score.

The third gap is passing without a hit. DeadZoneRemovesWallsAndEndsTheRunWhenThePlayerFalls sends the first group through with "pass", waits 3.5 seconds and sees the next group out. At that point nothing has been broken, so the score must still be "0". That check drops in right after the existing Assert.Single(Walls) without changing the test's flow.

The restart check needs sharpening in two places. Before the fall, the run at level 4 and speed 5 hits a group and waits 3 seconds, but never looks at the score. I keep that group in a variable and assert its sum shows before falling. Otherwise a reset to "0" after restart proves nothing, since the score might never have moved. After restart the test used to click StartBtn and fall straight away. Instead I run FirstGroup, hit its right piece, wait 3 seconds and expect that group's sum alone before falling and quitting. If the first run scored 7 and the second group scores 12, the restarted run must read "12", not "19". FirstGroup at level 4 has two groups out by 3.5 seconds and returns Walls[0]. The pre-restart half of this test already did exactly that with the same wait, so I am not adding a new timing risk.

The level sweep is the last case. EachLevelSavesItsIntervalAndSwitchingOffChangesNothing shows each level sets its interval, but scoring is only ever seen at level 2. For each of the four levels I reload from the constructor's clean state, click the level and StartBtn, and wait for the first group with the helper. The helper loop stops at the first spawn, so exactly one group is out at every level, including level 4. Then I break the group, wait 3 seconds, and expect the sum alone. A level that scaled or skipped scoring would fail here. Load mid-test is already used by the start-up test, so calling it per level matches how the file resets state.

ScoreNum is now read in several tests, so I add a small Score property next to TextOf. It looks the label up by name on each use, like Game does, so it follows scene reloads and restarts. The two existing reads switch to it. Their assertions stay exactly as they were: the sum after the first hit, and "0" after restart.

No check is loosened. TheFlownNumberIsAddedToTheScore keeps its assertion and comment. The restart test keeps its "0", level and speed checks, and still ends with QuitBtn and Application.quit. Every new call goes through commands the file already uses: click, wait, hit and fall. The helpers are built only from Walls, Do, Assert.Single, GameObject.Find, GetComponent and TextOf.

@@ -36,6 +36,12 @@
     /// </summary>
     private static string TextOf(GameObject g) => g.GetComponentInChildren<Text>().text;
 
+    /// <summary>
+    /// The score as ScoreNum shows it, looked up by name on each use like Game, so it follows a
+    /// Load or a restart.
+    /// </summary>
+    private static string Score => TextOf(GameObject.Find("ScoreNum"));
+
     // Starts a run and waits for the first wall group
     private static WallCTRL FirstGroup()
     {
@@ -44,6 +50,21 @@
         // one group is out by then.
         Do("wait 3.5");
         return Walls[0].GetComponent<WallCTRL>();
+    }
+
+    /// <summary>
+    /// Waits for the next wall group of a run already started, in steps of a tenth of a second, for
+    /// up to 5 seconds: more than level 1's 4-second interval, the longest. Call it only when no
+    /// group is out, after the last one was broken or passed, so exactly one group is out when it
+    /// returns.
+    /// </summary>
+    private static WallCTRL NextGroup()
+    {
+        for (int i = 0; i < 50 && Walls.Length == 0; i++)
+        {
+            Do("wait 0.1");
+        }
+        return Assert.Single(Walls).GetComponent<WallCTRL>();
     }
 
     private static void Hit(WallCTRL w, bool right)
@@ -104,6 +125,25 @@
     }
 
     [Fact]
+    public void PauseKeepsTheScoreAndTheRunGoesOnAdding()
+    {
+        WallCTRL first = FirstGroup();
+        Hit(first, true);
+        Do("wait 3");
+        Do("click PuaseBtn");
+        Do("wait 5");
+        Assert.Equal(first.sum.ToString(), Score);
+        Do("click StartBtn");
+        Assert.Equal(first.sum.ToString(), Score);
+        // Resuming picks the run back up: the next group comes and its sum adds to the kept score
+        // rather than starting it again.
+        WallCTRL second = NextGroup();
+        Hit(second, true);
+        Do("wait 3");
+        Assert.Equal((first.sum + second.sum).ToString(), Score);
+    }
+
+    [Fact]
     public void EachLevelSavesItsIntervalAndSwitchingOffChangesNothing()
     {
         float[] cdTimes = { 4f, 3.4f, 2.6f, 1.6f };
@@ -195,7 +235,43 @@
         Hit(w, true);
         Do("wait 3");
         // The score starts at 0, so it then shows just this group's sum.
-        Assert.Equal(w.sum.ToString(), TextOf(GameObject.Find("ScoreNum")));
+        Assert.Equal(w.sum.ToString(), Score);
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverSeveralGroupsAndWrongHitsAddNothing()
+    {
+        Do("click StartBtn");
+        int total = 0;
+        // Three groups at level 2's 3.4-second interval: each is broken as soon as it is out, and
+        // the 3 seconds its number takes to fly end before the next group comes.
+        for (int i = 0; i < 3; i++)
+        {
+            WallCTRL w = NextGroup();
+            Hit(w, false);
+            Hit(w, true);
+            // The flown number is this group's own sum, not the running total.
+            Assert.Equal(w.sum.ToString(), TextOf(GameObject.Find("Num")));
+            total += w.sum;
+            Do("wait 3");
+            Assert.Equal(total.ToString(), Score);
+        }
+    }
+
+    [Fact]
+    public void EveryLevelScoresTheSumAlone()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            // A fresh Load per level, as the constructor does, so each run scores from 0.
+            Load();
+            Do("click DiffLv" + i);
+            Do("click StartBtn");
+            WallCTRL w = NextGroup();
+            Hit(w, true);
+            Do("wait 3");
+            Assert.Equal(w.sum.ToString(), Score);
+        }
     }
 
     [Fact]
@@ -206,6 +282,8 @@
         Assert.Empty(Walls);
         Do("wait 3.5");
         Assert.Single(Walls);
+        // A group that went past unbroken scores nothing.
+        Assert.Equal("0", Score);
         Do("fall");
         Assert.Empty(Players);
         Assert.Empty(Walls);
@@ -220,15 +298,21 @@
     {
         Do("click DiffLv4");
         Do("speed 5");
-        Hit(FirstGroup(), true);
-        Do("wait 3");
+        WallCTRL first = FirstGroup();
+        Hit(first, true);
+        Do("wait 3");
+        Assert.Equal(first.sum.ToString(), Score);
         Do("fall");
         Do("click RestartBtn");
-        Assert.Equal("0", TextOf(GameObject.Find("ScoreNum")));
+        Assert.Equal("0", Score);
         Assert.False(Game.dctrl.endMeun.activeSelf);
         Assert.True(Tools.diffLv4.isOn);
         Assert.Equal(5f, Tools.numsMoveSpeed.value);
-        Do("click StartBtn");
+        // The restarted run scores from 0: its group's sum alone, not added to the last run's.
+        WallCTRL again = FirstGroup();
+        Hit(again, true);
+        Do("wait 3");
+        Assert.Equal(again.sum.ToString(), Score);
         Do("fall");
         Do("click QuitBtn");
         Assert.True(Application.quit);
